On a slope, the dumper gearbox reads its per-gear clutch torque factor from cluthTorqueModifier using the current gear. If that table is too short, the first climb in an uncovered gear fails with a bare index exception that names neither the table nor the gear, and the torque capacity is not worked out. A short table should be reported at initialization, saying which object is affected, how many entries it has and how many it needs. Gears without a factor should keep the default clutch torque capacity. Fully configured dumpers must behave exactly as they do now.

The slope branch in UpdateTorqueCapacity multiplies defaultTorqueCapacty by cluthTorqueModifier[currentGear] whenever the inclination is above 0.1 and the gear is 0 or higher. Nothing at that point checks that the table reaches the current gear. The field is a public array, so its length probably comes from whatever was typed into the Unity inspector, and the only statement of the required length is a comment above the field. A comment does not help someone who sets up a new dumper and fills in too few values.

The failure is also badly timed. A short table goes unnoticed on flat ground, because the lookup is skipped there, and in low gears, because those entries exist. It appears only when the vehicle is on an incline in a gear past the end of the array. The runtime then throws an IndexOutOfRangeException whose text mentions neither the field nor the gear. The exception leaves the method at that line, so the clamp that follows and everything after it are skipped. As this is probably run every frame, the same unhelpful error would repeat for as long as the truck stays on the slope in that gear.

I want two things: an early message that tells the person configuring the vehicle what to fix, and a defined result when the factor is absent. The message belongs at the end of Initialize, after the desired gear has been set, so a bad table does not prevent the gearbox from reaching its normal starting state. It goes through Debug.LogError with the component as context, and it states the object name, the number of entries found, the number needed and the first gear that has no factor.

Throwing from Initialize would be stricter, but it would turn a partly configured dumper that drives fine on flat ground into one that fails at startup. Reporting from inside the lookup would name the exact gear, but would need extra state to avoid repeating itself. Reusing the last entry for higher gears is also possible, yet it invents a tuning value nobody chose. A factor of 1 is easier to defend: it leaves the capacity at 1225, which is the starting value and the one the throttle rule restores anyway.

Take a table with five entries, which covers gears 0 to 4, and a truck in gear 5 at an inclination of 6. Today the index 5 is out of bounds and the method throws. With the change the factor is 1 and maxTorque is 1225, while the log already holds a message saying that there are 5 entries, that 8 are needed and that gears from 5 up keep the default. With all eight entries and a factor of 0.8 for gear 5, both versions give 980 and nothing is logged.

The edges are simple. An empty or unassigned array counts as zero entries, so every gear from neutral up falls back, and the message says gears from 0 up. Reverse never reaches the lookup because of the existing currentGear >= 0 condition, which I leave alone, so the helper needs only an upper bound. A negative factor that is present is still passed through and still clamped to 0. A table longer than needed is accepted silently. If some code shortened the array after initialization, the fallback would still apply, but without a new message.

The comments have to follow. The one on the field should state the required length and what happens when it is not met, and the summary of UpdateTorqueCapacity should mention gears without an entry. The field keeps its name and type, because values saved with scenes or prefabs probably depend on both. DumperInputManager only calls SetAutomaticMode and ShiftSecuencialGear on the gearbox, and neither signature changes.

A test should initialize a gearbox with a five-entry table and expect exactly one error containing both counts, then put it in gear 5 on an incline without throttle and expect a capacity of 1225 with no exception. A second case with eight entries should expect no error and 980 for a factor of 0.8. An empty table in neutral on a slope is worth a third, since it covers the lowest index.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Per-gear factor on the default clutch torque capacity, indexed by the current gear from
-        /// 0 up. It needs an entry for every non-reverse gear that can be used on a slope.
+        /// 0 up. It needs an entry for every gear from 0 to maxGear, so eight entries with maxGear
+        /// at 7. Initialize reports a shorter table, and gears without an entry use a factor of 1.
         /// </summary>
         public float[] cluthTorqueModifier;
 
@@ -49,6 +50,9 @@
             SetAutomaticMode(GearboxAutomaticGear.P);
 
             DesiredGearChanged(minDesiredGear);
+
+            // Last, so that a badly configured table is reported without stopping the setup above.
+            CheckCluthTorqueModifier();
         }
 
         /// <summary>
@@ -212,9 +216,9 @@
 
         /// <summary>
         /// Capacity starts at 1225. On slopes above 0.1 percent in neutral or forward gears, it is
-        /// scaled by cluthTorqueModifier; for example, a factor of 0.8 gives 980. Negative results
-        /// clamp to 0. Throttle above 0.01 at speeds under 25 restores the full 1225 and overrides
-        /// the slope factor.
+        /// scaled by cluthTorqueModifier; for example, a factor of 0.8 gives 980. A gear without an
+        /// entry there keeps 1225. Negative results clamp to 0. Throttle above 0.01 at speeds under
+        /// 25 restores the full 1225 and overrides the slope factor.
         /// </summary>
         private void UpdateTorqueCapacity()
         {
@@ -224,7 +228,7 @@
             float maxTorque = defaultTorqueCapacty;
             if (inclinationPercent > 0.1f && currentGear >= 0)
             {
-                maxTorque = cluthTorqueModifier[currentGear] * defaultTorqueCapacty;
+                maxTorque = GetCluthTorqueModifier(currentGear) * defaultTorqueCapacty;
             }
 
             if (maxTorque < 0)
@@ -238,6 +242,40 @@
             }
 
             AGXDryClutch.setTorqueCapacity(maxTorque);
+        }
+
+        /// <summary>
+        /// Logs an error when cluthTorqueModifier does not reach maxGear.
+        /// </summary>
+        private void CheckCluthTorqueModifier()
+        {
+            int entries = CountCluthTorqueModifiers();
+            int neededEntries = maxGear + 1;
+
+            if (entries < neededEntries)
+            {
+                Debug.LogError("Gearbox of '" + gameObject.name + "': cluthTorqueModifier has " + entries
+                    + " entries but needs " + neededEntries + ", one per gear from 0 to " + maxGear
+                    + ". Gears from " + entries + " up keep the default clutch torque capacity on slopes.", this);
+            }
+        }
+
+        private int CountCluthTorqueModifiers()
+        {
+            return cluthTorqueModifier == null ? 0 : cluthTorqueModifier.Length;
+        }
+
+        /// <summary>
+        /// Slope factor for a gear from 0 up, or 1 when the table has no entry for it.
+        /// </summary>
+        private float GetCluthTorqueModifier(int gear)
+        {
+            if (gear >= CountCluthTorqueModifiers())
+            {
+                return 1f;
+            }
+
+            return cluthTorqueModifier[gear];
         }
 
         private void AllowGearUp()
